A site can be saved with a network discovery or sensor communication port that cannot exist, such as -1 or 87320, and the mistake goes unnoticed until something tries to connect. Saving should be unavailable while either of those ports is out of range for a connection type that is switched on. Ports of a switched-off type should not get in the way, and an unset port of 0 should stay acceptable.

CanSave decides whether a site may be saved, and today it looks at three things: whether the proxy finds a company for the site's company ID, whether SiteName is empty, and whether both bindings are off. None of them touches the port numbers. The ports are plain integers on the site, so a typing slip such as an extra digit passes straight through. It probably surfaces only later, as a failed connection that is hard to trace back to this form.

I want the rule to sit in CanSave, because that property already collects the reasons a site is not ready, and an out-of-range port is one more of the same sort. Throwing from the port setters would be the other option, but it would refuse values at a different moment from the existing checks and could surprise any code that assigns them. The user still sees no message saying why saving is blocked, which is equally true of an empty name today. A localized explanation would need a resource text, so I leave that aside.

The check depends on which binding is enabled. If only BasicHttp is on, a bad WSHttp port is not used for connecting, and blocking on it could leave the user hunting for a value that does not matter. Once WSHttp is switched on, its two ports count as well. With both bindings on, all four must be in range. With both off, the existing condition already returns false before the ports are considered. I read the values from _site and let 0 pass, because 0 stands for an unset port that the port properties replace with a default. Going through those properties would write defaults into the record merely because CanSave was evaluated, and a question about readiness should not alter the site.

Take a site with a known company, a name, only BasicHttp enabled, a discovery port of 87320 and a sensor port of 8733. CanSave returns true for it now and will return false. With 8732 as the discovery port it returns true both before and after. A test should pin the edges: 65535 and 0 are accepted, while 65536 and -1 are refused, for each of the four ports with its own binding enabled. It should also show that 87320 on a WSHttp port leaves CanSave true while only BasicHttp is on, and turns it false once WSHttp is enabled.

One consequence is deliberate: a stored site that already holds an impossible port for an enabled binding cannot be saved again until the port is corrected or that binding is turned off while the other stays on. Opening such a site is unaffected by this rule. The navigation tree item creates the view model from a site ID and the data proxy, and that construction needs nothing new. I do not compare ports with each other, since whether two services may share one is a question this check cannot settle.

@@ -419,11 +419,12 @@
       get
       {
 
-        // Any one of these blocks saving: no company for the site's company ID, an empty name, or
-        // both bindings turned off.
+        // Any one of these blocks saving: no company for the site's company ID, an empty name,
+        // both bindings turned off, or an out-of-range port on a binding that is turned on.
         if ((_site != null && Proxy.GetCompanyByID(_site.CompanyID) == null)
           || String.IsNullOrEmpty(this.SiteName)
-          || (!_site.BasicHttpConnectionEnabled && !_site.WSHttpConnectionEnabled))
+          || (!_site.BasicHttpConnectionEnabled && !_site.WSHttpConnectionEnabled)
+          || !EnabledBindingPortsInRange())
         {
           return false;
         }
@@ -482,6 +483,37 @@
 
 		#region Private methods
 
+    /// <summary>
+    /// Checks the discovery and sensor ports of each enabled binding; ports of a disabled binding
+    /// are ignored. The values are read from the site itself, because the port properties write
+    /// their defaults into it.
+    /// </summary>
+    bool EnabledBindingPortsInRange()
+    {
+      if (_site.BasicHttpConnectionEnabled
+        && !(IsPortInRange(_site.BasicHttpNetworkDiscoveryPort)
+          && IsPortInRange(_site.BasicHttpSensorCommunicationPort)))
+      {
+        return false;
+      }
+
+      if (_site.WSHttpConnectionEnabled
+        && !(IsPortInRange(_site.WSHttpNetworkDiscoveryPort)
+          && IsPortInRange(_site.WSHttpSensorCommunicationPort)))
+      {
+        return false;
+      }
+
+      return true;
+    }
+
+    // Zero is accepted: it means unset, and the port properties replace it with a default.
+    static bool IsPortInRange(int port)
+    {
+      const int highestPort = 65535;
+      return port >= 0 && port <= highestPort;
+    }
+
 		void UpdateSite()
 		{
       if (this.IsLocalConnection)
